The agent's registry key can only hold and return single strings. Some settings are naturally lists, but the read side turns a multi-string value into useless text: it comes back as the array's type name instead of its entries. The write side offers no way to store a list as a proper multi-string value, so callers would have to invent their own separators. I want the agent's key to support string lists: store a list as one native multi-string value and read it back entry by entry. Existing single-string reads and writes should behave exactly as they do now.

Today `GetPropertyValue` opens the 64-bit HKLM base key and then the agent subkey. It fetches the value and returns `GetValue(name)?.ToString()`. That works for REG_SZ and, as its comment says, for a DWORD of 1, which gives "1". For a REG_MULTI_SZ value, `GetValue` returns a `string[]`, and `ToString` on an array gives "System.String[]". A list stored under the agent's key cannot be read through this class in any meaningful way. `SetPropertyValue` takes one string and stores REG_SZ, so there is no way to write a list either.

The missing piece sits squarely in this class's job of reading and writing values in the agent key. I add two public methods alongside the existing pair. `GetPropertyValues` returns the entries of a value. `SetPropertyValues` stores a `string[]` with `RegistryValueKind.MultiString`. Both follow the same pattern as their single-value siblings: base key and subkey opened anew and disposed by using declarations. Reads use `OpenSubKey` with the null-propagating access, and writes use `CreateSubKey` so the key is made first.

I considered changing `GetPropertyValue` itself so that it joins the array entries with some separator. That would change what an existing caller receives, and it would force a separator choice that could clash with entry contents. Leaving `GetPropertyValue` alone keeps every present caller exactly as it is. That includes the service registered under the interface and the callers that write with `SetPropertyValue`. I only extend its comment to say a multi-string reads as "System.String[]" there and to point to the new method. I also leave the contracts interface untouched. The new methods live on the class, and adding them to `IRegistryUtility` can be a separate decision once something resolves them through the interface.

For reading, a missing key or missing value yields null, matching `GetPropertyValue`. A `string[]` is returned as it is. Any other kind becomes a one-entry array holding the same text `GetPropertyValue` would give. This way a setting first written as a plain string with `SetPropertyValue`, and later treated as a list, still reads back sensibly instead of failing.

Some examples. Suppose the value "Servers" is REG_MULTI_SZ with the entries "a" and "b". Today `GetPropertyValue("Servers")` returns "System.String[]". It still does, but `GetPropertyValues("Servers")` returns an array with "a" and "b". Suppose instead "Mode" is REG_SZ "fast": `GetPropertyValues("Mode")` returns a single-entry array containing "fast". A DWORD of 1 gives a single-entry array containing "1". A name that does not exist gives null, as does a missing agent key.

On writing, `SetValue` with `MultiString` stores the entries in order as one value and replaces whatever kind was there before. An empty array is accepted and stores an empty list, which probably reads back as an empty array rather than null; that is worth pinning down in a test. A null array makes `SetValue` throw `ArgumentNullException`, as passing a null string to `SetPropertyValue` does today. A null entry inside the array makes `SetValue` throw `ArgumentException`. I leave both exceptions as they are rather than silently dropping entries, since a caller passing a null entry has a bug worth seeing.

The file header and the class summary currently describe only single string values. I update both to mention lists kept as REG_MULTI_SZ so the documentation matches what the class does. `DisableRegistryKeyPermissionsForNonAdmin` is unrelated and stays as it is.

A test should cover a round trip through `SetPropertyValues` and `GetPropertyValues` with two or more entries, checking order. It should confirm that `GetPropertyValue` on the same name still gives "System.String[]". It should check that a value written by `SetPropertyValue` reads back through `GetPropertyValues` as one entry, and that a missing name gives null. An empty-array round trip and the exception on a null entry are worth a case each.

@@ -2,7 +2,8 @@
  * Reads and writes string values in the agent's key of the 64-bit HKEY_LOCAL_MACHINE view, and can
  * limit a key's access to Administrators and SYSTEM. Every method opens the base key and subkey
  * anew and disposes them when done, so no handle outlives a call. Reads use OpenSubKey and cope
- * with a missing key. Writes use CreateSubKey, which makes the key first.
+ * with a missing key. Writes use CreateSubKey, which makes the key first. Lists of strings are kept
+ * as a single REG_MULTI_SZ value and read back entry by entry.
  */
 using Microsoft.Win32;
 using System.Runtime.Versioning;
@@ -14,7 +15,8 @@
 namespace Torritix.SupportAssist.Client.Utilities
 {
     /// <summary>
-    /// Values of the agent's registry key, HKLM\SOFTWARE\Torritix\SupportAssistAgent, in the 64-bit view.
+    /// String and string-list values of the agent's registry key, HKLM\SOFTWARE\Torritix\SupportAssistAgent,
+    /// in the 64-bit view.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class RegistryUtility : IRegistryUtility
@@ -33,8 +35,28 @@
             using RegistryKey baseKey = GetBaseRegistryValue();
             using RegistryKey agentKey = baseKey.OpenSubKey(AgentRegistryKeyPath);
             // The result is null when either the key or the value is missing. Non-string values
-            // come back as text through ToString, so a DWORD of 1 gives "1".
+            // come back as text through ToString, so a DWORD of 1 gives "1". A REG_MULTI_SZ value
+            // gives only its type name, "System.String[]"; GetPropertyValues returns its entries.
             return agentKey?.GetValue(name)?.ToString();
+        }
+
+        public string[] GetPropertyValues(string name)
+        {
+            using RegistryKey baseKey = GetBaseRegistryValue();
+            using RegistryKey agentKey = baseKey.OpenSubKey(AgentRegistryKeyPath);
+            object value = agentKey?.GetValue(name);
+            if (value == null)
+            {
+                return null;
+            }
+            // A REG_MULTI_SZ value comes back as string[] and is returned as it is.
+            if (value is string[] values)
+            {
+                return values;
+            }
+            // Any other value becomes a list of one, holding the same text GetPropertyValue gives,
+            // so a value written by SetPropertyValue still reads back.
+            return new[] { value.ToString() };
         }
 
         public void SetPropertyValue(string name, string value)
@@ -43,6 +65,15 @@
             using RegistryKey agentKey = baseKey.CreateSubKey(AgentRegistryKeyPath);
             // A string passed to SetValue is stored as REG_SZ.
             agentKey.SetValue(name, value);
+        }
+
+        public void SetPropertyValues(string name, string[] values)
+        {
+            using RegistryKey baseKey = GetBaseRegistryValue();
+            using RegistryKey agentKey = baseKey.CreateSubKey(AgentRegistryKeyPath);
+            // MultiString stores the entries, in order, as one REG_MULTI_SZ value. An empty array
+            // stores an empty list; a null entry makes SetValue throw.
+            agentKey.SetValue(name, values, RegistryValueKind.MultiString);
         }
 
         public void DisableRegistryKeyPermissionsForNonAdmin(string registryKeyPath)
